Closing the MIC-RS2 product, returning it to user mode or preparing it for a firmware update leaves any voltage or RCONT current source that a calibration command switched on as it was, unless the caller remembered to switch it off. That is unsafe for whoever touches the terminals next.

These three transitions should first switch off whatever was requested through this product. The port must still close if switch-off fails, with Close returning false. In the other two cases the failure should reach the caller and the transition should not start. If nothing was requested, no extra commands are sent.

The product forwards each output command to its controller and keeps no memory of it. HVSetVoltageCurrentCalibration, SetVoltageLv, SetVoltageHv and SwitchCurrentSourceRCONT each consist of a single call on Realizer, and so do the two methods that undo them, SwitchHVOff and SwitchCurrentSourceRCONTOff. Nothing here connects an "on" with its "off", so pairing them is left entirely to the caller.

That matters at the points where the caller gives up control. Close returns Realizer.Close() and nothing more, EnterUserMode goes straight to the board, and PreparationForUpdate goes straight to the controller. If a calibration screen is closed halfway, or an exception skips its clean-up, this class sends no switch-off. The instrument may have a timeout of its own, but I can't rely on that without checking the firmware, and a high-voltage output deserves an explicit command.

Take a caller that runs HVSetVoltageCurrentCalibration(500) and then Close(). Today the controller gets the request with 500, then the close, and the caller gets whatever Realizer.Close() returns. No switch-off goes out in between. With the change, the request is remembered, Close issues SwitchHVOff first, and the port is closed after that. If both steps succeed the caller still gets true, so only the instrument sees a difference.

The simplest alternative is to send both off commands unconditionally on every Close. I don't want that. Many sessions probably only read memory or take a measurement, and they would gain two commands they never needed, possibly in a mode where the board refuses them. Remembering what was requested keeps those sessions exactly as they are: with both flags clear, the helper does nothing and the transitions make the same calls as now.

I use two booleans, because there are two independent off commands. One covers the voltage and is set by the calibration voltage call and by both DAC setters. The other covers the RCONT source. A single flag would force both off commands whenever either output had been used, which brings back part of the noise I'm trying to avoid.

SetVoltageLv is the least certain member of the voltage group. Its name suggests a low range, and whether SwitchHVOff brings that range down still has to be checked on the board. I include it anyway, because the two possible mistakes are not equal. Marking it needlessly costs one redundant switch-off at the end of a session, while leaving it out could leave a live terminal. The same reasoning applies to a DAC code of 0: I don't interpret it as off, since this class passes raw codes and doesn't know what they mean in volts.

SetState also carries a voltage, but I leave it alone. It hands a measurement type and a voltage to the controller, and a measurement is probably ended by the instrument or by the measuring sequence itself. Treating it as a calibration output would send a switch-off after ordinary measurements, which is a wider change than the one wanted here. If it turns out that it can leave the voltage up, it can set the same flag later.

The moment at which the flags change is important. The "on" methods set the flag before they call the controller. If the command reaches the instrument and only the reply is lost, the call probably throws although the output is live, and a flag set afterwards would miss that very case. The "off" methods do the reverse and clear the flag only after the controller call returns, so a failed switch-off stays remembered and is tried again at the next transition.

The helper has to try both outputs even when the first attempt fails, so the current source is handled in a finally block after the voltage. If both fail, the second exception replaces the first. I accept that, because either one tells the caller that the instrument isn't taking switch-off commands. The helper goes through the public SwitchHVOff and SwitchCurrentSourceRCONTOff, so the flags are cleared in one place only, whether the caller or a transition does the switching.

Close needs different failure handling from the other two. A pulled cable is an ordinary reason to close, and an exception at that point would leave the port open, which is worse than today. So Close catches the failure, closes the port regardless, and returns false. The expression calls Realizer.Close() first and combines the result afterwards; with the operands the other way round, a failed switch-off would short-circuit and the port would never be closed.

With the same 500 request and a dead link, today's Close returns the controller's own result, possibly true, and gives no hint about the voltage. Under the new behaviour SwitchHVOff throws, the port is still closed, and the result is false. The cost is that the exception itself is lost and that the attempt may wait for a timeout. Because the flag survives, a second Close on the same dead link tries again and returns false again, while reopening a reconnected instrument and closing it normally clears it.

For EnterUserMode and PreparationForUpdate I let the exception out before the mode change is issued. The off commands probably belong to calibration mode, so they have to come before the switch to user mode, not after it. The update case is stricter still: preparation moves the charger board into boot mode and the measurement board into legacy communication, after which the usual commands may no longer be understood. Stopping before any of that leaves the instrument in a state where the caller can retry.

Nothing changes for a caller that already switches its outputs off properly. Its own SwitchHVOff clears the flag, and the later Close finds nothing to do and sends nothing extra. Signatures stay as they are, so the interfaces the class implements are unaffected. I don't add locking: the flags only follow commands that already share one serial link, and callers have to issue those in a sensible order anyway.

A test with a substitute controller should pin down the order of calls. Setting a voltage and closing gives the switch-off before the close, using both outputs gives both off commands, and an explicit switch-off followed by Close gives no second one. A session without outputs should send nothing new. The failure cases matter most: a throwing SwitchHVOff must still lead to an attempt on the current source and to a closed port with a false result, while in PreparationForUpdate it must prevent the controller's preparation from starting.

@@ -33,6 +33,17 @@
     ISwitchCurrentSourceRCONTOff, IUncertaintyOfMeasurement, IMeasure, ISetLedState, ICalibrationTime,
     IMemoryDeviceParameter, ISerialNumber, IUpdateCRC
 {
+    /// <summary>
+    /// Set as soon as a command that can raise the output voltage is issued, cleared once
+    /// SwitchHVOff has gone through.
+    /// </summary>
+    private bool _highVoltageRequested;
+    /// <summary>
+    /// Set as soon as SwitchCurrentSourceRCONT is issued, cleared once SwitchCurrentSourceRCONTOff
+    /// has gone through.
+    /// </summary>
+    private bool _currentSourceRCONTRequested;
+
     public override string Name => Major.Properties.Resources.MICRS2;
     /// <summary>
     /// The product has no picture or system id of its own; both come from the measurement board, so
@@ -48,6 +59,8 @@
     {
         // Goes through the controller, which forwards it to the measurement board's realizer.
         Realizer.SwitchHVOff();
+        // Reached only when the command did not throw, so a failed switch-off stays remembered.
+        _highVoltageRequested = false;
     }
 
     public void VoltageNoScaleMeasure(byte channel, out float Value)
@@ -66,19 +79,33 @@
     }
 
 
+    /// <summary>
+    /// The voltage stays requested until SwitchHVOff is called, either by the caller or by Close,
+    /// EnterUserMode or PreparationForUpdate.
+    /// </summary>
     public void HVSetVoltageCurrentCalibration(ushort HvVoltage)
     {
+        // Remembered before sending: the output may be live even if the reply is lost.
+        _highVoltageRequested = true;
         Realizer.HVSetVoltageCurrentCalibration(HvVoltage);
     }
 
+    /// <summary>
+    /// The source stays requested until SwitchCurrentSourceRCONTOff is called, either by the caller
+    /// or by Close, EnterUserMode or PreparationForUpdate.
+    /// </summary>
     public void SwitchCurrentSourceRCONT()
     {
+        // Remembered before sending, for the same reason as the voltage.
+        _currentSourceRCONTRequested = true;
         Realizer.SwitchCurrentSourceRCONT();
     }
 
     public void SwitchCurrentSourceRCONTOff()
     {
         Realizer.SwitchCurrentSourceRCONTOff();
+        // Reached only when the command did not throw, so a failed switch-off stays remembered.
+        _currentSourceRCONTRequested = false;
     }
 
     /// <summary>
@@ -151,9 +178,53 @@
         return Realizer.Open();
     }
 
+    /// <summary>
+    /// Switches off the outputs that are still requested and closes the port. The port is closed
+    /// even when the switch-off fails; the result is false in that case.
+    /// </summary>
     public bool Close()
     {
-        return Realizer.Close();
+        var outputsOff = TrySwitchRequestedOutputsOff();
+        // The controller is closed first in this expression, so it is never skipped because of
+        // a failed switch-off.
+        return Realizer.Close() && outputsOff;
+    }
+
+    /// <summary>
+    /// Sends the switch-off command for every output requested through this product and not
+    /// switched off since. Sends nothing when there is no such output.
+    /// </summary>
+    private void SwitchRequestedOutputsOff()
+    {
+        try
+        {
+            if (_highVoltageRequested)
+            {
+                SwitchHVOff();
+            }
+        }
+        finally
+        {
+            // Attempted even when the voltage could not be switched off.
+            if (_currentSourceRCONTRequested)
+            {
+                SwitchCurrentSourceRCONTOff();
+            }
+        }
+    }
+
+    private bool TrySwitchRequestedOutputsOff()
+    {
+        try
+        {
+            SwitchRequestedOutputsOff();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The link may already be gone; the caller still has to be able to release the port.
+            return false;
+        }
     }
 
     public bool InitializeSerialPort()
@@ -170,6 +241,9 @@
 
     public void EnterUserMode()
     {
+        // Calibration outputs go off while the board is still in its current mode; if that fails,
+        // the exception reaches the caller and the mode is not changed.
+        SwitchRequestedOutputsOff();
         Realizer.MB.EnterUserMode();
     }
 
@@ -205,6 +279,8 @@
     {
         // Sends the raw DAC code unchanged; any conversion to volts is left to the measurement
         // board.
+        // Any code counts as a requested voltage, since its meaning in volts is not known here.
+        _highVoltageRequested = true;
         Realizer.SetVoltageVoltgeLv(dacValue);
     }
 
@@ -214,6 +290,7 @@
     /// <param name="dacValue">DAC код</param>
     public void SetVoltageHv(ushort dacValue)
     {
+        _highVoltageRequested = true;
         Realizer.SetVoltageVoltgeHv(dacValue);
     }
 
@@ -344,6 +421,9 @@
 
     public void PreparationForUpdate()
     {
+        // Outputs go off before either board changes mode; if that fails, the exception reaches
+        // the caller and the preparation does not start.
+        SwitchRequestedOutputsOff();
         // Must run before UpdateProcess: it switches the charger board into boot mode, waits, and
         // then moves the measurement board into legacy communication.
         Realizer.PreparationForUpdate();
